The option dialog grows by one row for every string it is given, with no regard to the height of the screen. With a long list the lower options and the OK button end up where the user cannot reach them, in a dialog that has to be answered.

Keep the dialog within the primary screen's working area. When the options do not all fit, let the user scroll through them while OK stays in view. The preselected option should be visible on opening, and Page Up and Page Down should move the choice by a screenful. Lists that fit must look and behave as now.

The dialog computes its client height as a margin, one row of hmax pixels per option, another margin, the OK button and a last margin. The row part is hmax*count, and nothing bounds count. That is fine for a handful of choices, which is what the worked comment beside it assumes, but the formula has no idea how tall the screen is.

Take 60 options of 19 pixels with the 24-pixel OK button. The present lines give 4+1140+4+24+4, so a client area of 1176 pixels. On a screen with 1040 pixels of working area that cannot be shown. PushOK is anchored to the bottom, so the button that closes the dialog is among the first things to go out of reach, and the last options go with it. Windows probably also caps the size of such a window, which would squeeze the button over the options rather than help.

This matters because the length of the list is not under this class's control. The script engine builds the form from an array of items, sets SelNum, and stores SelNum into a script variable afterwards. A script author can therefore pass any number of strings, and the dialog has to cope with all of them. That calling pattern also sets a constraint: the constructor, SelNum and Options must keep working exactly as that code expects.

Two remedies suggest themselves: wrapping the options into several columns, or scrolling. Columns show more at once, but they only move the limit, because a few long strings or enough short ones overrun the width instead. They also make the order of the options harder to follow with the arrow keys. Scrolling copes with any count and keeps a single column in input order, so I choose that.

I could turn on AutoScroll on the form itself, which would be the shortest route. Then the OK button would scroll away with the options, and the user would have to travel to the end of the list to confirm a choice near the top. Putting the options in a Panel of their own keeps OK fixed beneath them. The Panel brings the scroll bar and its scrolling with it, so there is little to write by hand.

The panel should exist only when it is needed. If I created it always, every short dialog would get a different control tree for no benefit. Instead the rows that fit are counted first, and only when that number is below count does the panel come into being and become the parent of the radio buttons. Otherwise the holder is the form itself, wlist equals wmax, rows equals count, and the size and positions come out of the same arithmetic as before.

Counting the rows means taking the caption, two fixed borders, three 4-pixel margins and the OK button from the height of the working area, then dividing by the row height. With 1040 pixels, a 29-pixel frame and a 24-pixel button, 975 remain, and 975/19 is 51. The 60-option dialog then gets a client height of 4+969+4+24+4, which is 1005, and 1034 with the frame. With three options the result is still 93, as the comment there says.

The working area comes from SystemInformation, so it is that of the primary screen. The form cannot know in its constructor which screen it will open on, so a smaller secondary monitor could still be too short. I accept that, since the size has to be settled there and the task asks for the primary screen. The count is also held to at least 1, so that a very low screen or a very tall font still leaves one row to scroll through.

The width needs a small correction too. A vertical scroll bar takes its space from inside the panel, so a panel exactly wmax wide would cut the options and bring up a horizontal bar as well. I therefore add VerticalScrollBarWidth to the list width when scrolling. For a wmax of 126 and a 17-pixel bar, the client width goes from 134 to 151, as long as the OK button is narrower than the list.

Radio buttons exclude each other within their parent, so all of them must share one container. They do in either case, because holder is chosen once before the loop and never changes. Options still receives every button in input order, so an index there means what it means today. The panel takes TabIndex 0 and PushOK still gets the count of options, so OK keeps following the options in the tab order.

A scrolling list raises a question that the flat one does not have: the preselected option may be out of sight when the dialog opens. The caller sets SelNum before showing the form, when the panel has no window handle yet, and scrolling at that point could shift the panel's idea of its position without moving the buttons. So the scrolling helper does nothing until the handle exists, and OnLoad calls it once the controls are there. Focus will probably bring the checked button into view as well, but I prefer not to depend on that. Calling base.OnLoad first means that a Load handler which changes the choice is respected too.

While the dialog is open, assigning SelNum should also reveal the new choice, so the setter calls the same helper after it checks a button. Clearing the choice does not scroll, since there is nothing to reveal.

Stepping through 60 options one arrow press at a time is tedious, hence the page keys. They act only when the panel exists and holds the focus, so a short dialog and a focused OK button treat them as before. The step is the number of rows in the panel. From option 20, Page Down aims at 71 and the setter's upper clamp turns that into 59. Page Up from 50 with a step of 51 aims at -1, which SelNum takes as a request to clear the choice, so the target is raised to 0 before it is assigned. The focus follows the choice, so that the arrow keys carry on from there.

A test should pin down both sides of the limit. With three strings, the buttons' parent is the form and the client height follows the old formula. With a few hundred strings, the form's height stays within the working area, Options.Count equals the number of strings, and setting SelNum to the last index reads back the same before the form is shown. Once it is shown, that last button should lie inside the panel's visible rectangle. Page Up from an index one short of the step deserves its own case, since it is the one that would otherwise lose the choice without a word.

@@ -3,7 +3,9 @@
  * and the client area are sized to fit the widest and tallest measured string. The buttons are
  * kept in Options in input order, so an option's index there is also its index in the input array.
  * SelNum and SelText read and set the checked choice through that index. An empty array keeps the
- * designer layout, with only the OK button.
+ * designer layout, with only the OK button. When the options would make the dialog taller than the
+ * working area of the primary screen, they go into a scrolling list above the OK button. The
+ * checked option is kept in view there, and Page Up and Page Down move the choice by a screenful.
  */
 using System;
 using System.Collections;
@@ -57,16 +59,39 @@
 				graphics.Dispose();
 				bitmap.Dispose();
 				// size form
-				int w=4+Math.Max(wmax,PushOK.Width)+4;
-				// Three options 19 pixels high and a 24-pixel OK button give 4+57+4+24+4 = 93.
-				int h=4+hmax*count+4+PushOK.Height+4;
+				// When not every option fits on the screen, the list scrolls and needs room for
+				// its scroll bar beside the options.
+				int rows=VisibleRows(count,hmax);
+				int wlist=wmax;
+				if(rows<count) {
+					wlist+=SystemInformation.VerticalScrollBarWidth;
+				}
+				int w=4+Math.Max(wlist,PushOK.Width)+4;
+				// Three visible rows 19 pixels high and a 24-pixel OK button give
+				// 4+57+4+24+4 = 93.
+				int h=4+hmax*rows+4+PushOK.Height+4;
 				// PushOK is anchored to the bottom, so this resize moves it down below the area
 				// the options will fill.
 				SuspendLayout();
 				ClientSize=new Size(w,h);
 				ResumeLayout(true);
 				// create controls
-				Point p=new Point((w-wmax)/2,4);
+				Point p=new Point((w-wlist)/2,4);
+				// The options sit directly on the form unless they have to scroll. All of them
+				// share one parent, so checking one unchecks the others.
+				Control holder=this;
+				if(rows<count) {
+					ListPanel=new Panel();
+					ListPanel.Name="ListPanel";
+					ListPanel.Location=p;
+					ListPanel.Size=new Size(wlist,hmax*rows);
+					ListPanel.TabIndex=0;
+					ListPanel.AutoScroll=true;
+					Controls.Add(ListPanel);
+					holder=ListPanel;
+					// Inside the panel the options start at its own corner.
+					p=new Point(0,0);
+				}
 				for(a=0;a<count;a++) {
 					RadioButton radio=new RadioButton();
 					radio.Name="radio_"+a.ToString();
@@ -75,7 +100,7 @@
 					radio.TabIndex=a;
 					radio.Font=font;
 					radio.Text=list[a].Trim();
-					Controls.Add(radio);
+					holder.Controls.Add(radio);
 					Options.Add(radio);
 					p.Y+=hmax;
 				}
@@ -118,6 +143,7 @@
 							index=Options.Count-1;
 						}
 						((RadioButton)Options[index]).Checked=true;
+						ScrollToChoice();
 					}
 				}
 			}
@@ -161,10 +187,56 @@
 			base.Dispose(disposing);
 		}
 		////////////////////////////////////////////////////////////////////////
+		// Scrolling
+		////////////////////////////////////////////////////////////////////////
+		protected override void OnLoad(EventArgs e) {
+			// A choice made before the form is shown can only be scrolled to now. The base call
+			// comes first, so a choice made by a Load handler counts too.
+			base.OnLoad(e);
+			ScrollToChoice();
+		}
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Page keys move the choice only while a scrolling list has the focus.
+			if((keyData==Keys.PageUp||keyData==Keys.PageDown)&&ListPanel!=null&&ListPanel.ContainsFocus) {
+				int step=ListPanel.Height/((RadioButton)Options[0]).Height;
+				int index=Math.Max(SelNum,0);
+				if(keyData==Keys.PageDown) {
+					index+=step;
+				}
+				else {
+					index-=step;
+				}
+				// SelNum clamps the upper end itself, but would take -1 as a request to uncheck
+				// every button.
+				SelNum=Math.Max(index,0);
+				((RadioButton)Options[SelNum]).Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		////////////////////////////////////////////////////////////////////////
 		// Internal
 		////////////////////////////////////////////////////////////////////////
 		private Container components;
 		private Button PushOK;
+		private Panel ListPanel; // null unless the options have to scroll
+		// Returns how many rows of the given height fit on the primary screen together with the
+		// window frame, the margins and the OK button: at least 1 and at most count.
+		private int VisibleRows(int count,int height) {
+			int frame=SystemInformation.CaptionHeight+2*SystemInformation.FixedFrameBorderSize.Height;
+			// A working area of 1040 pixels, a 29-pixel frame and a 24-pixel OK button leave 975,
+			// which is 51 rows of 19 pixels.
+			int room=SystemInformation.WorkingArea.Height-frame-4-4-PushOK.Height-4;
+			return Math.Min(count,Math.Max(1,room/height));
+		}
+		// Brings the checked option into view. Does nothing when the list does not scroll, when no
+		// option is checked, or before the panel has a window to scroll.
+		private void ScrollToChoice() {
+			int index=SelNum;
+			if(index!=-1&&ListPanel!=null&&ListPanel.IsHandleCreated) {
+				ListPanel.ScrollControlIntoView((RadioButton)Options[index]);
+			}
+		}
 		////////////////////////////////////////////////////////////////////////
 		// Windows.Form Generated Code
 		////////////////////////////////////////////////////////////////////////
